Code that fills one of the AC pattern headers, or the file trailer, from scratch starts with a struct whose byte arrays are all null. It must then allocate each one by hand at exactly the length the layout declares. It must also remember the pattern code and the signal source code, where zero means nothing. One wrong length or forgotten code gives a bad header.

Provide a ready way to get a blank AC feature, fly, phase or waveform header, and a blank trailer, with arrays in place. The headers should carry their own pattern code, the chosen data type and unit, and test equipment as the source unless stated otherwise. Layouts and existing construction must not change.

The structs here describe the file layout well for reading: every inline array carries a ByValArray attribute with its SizeConst, and the marshaller allocates the arrays when it turns bytes into a struct. Writing is the weak direction. Nothing in the types helps a caller who has no bytes yet and wants a header to fill.

The cause is plain C# behaviour. The SizeConst on a field is an instruction to the marshaller and nothing more, so `new ACWaveform()` or `default(ACWaveform)` sets `reserved` to null, not to an array of 145 bytes. The same goes for `linkedNoiseData` in the feature header with its 54 bytes, and for the 32 reserved bytes of `DatFileEnd`. Copying or indexing into any of these fails until the caller allocates it, and the length has to be repeated from the attribute by eye.

The lengths are also easy to mix up. The reserved tail is 70 bytes in the feature header, 152 in the fly header, 153 in the phase header and 145 in the waveform header. Someone who copies the setup code from fly to phase is off by one byte and gets no help from the compiler, since all of them are just `byte[]`.

The second part of the need is the coded bytes. `SignalSource` has `equipment = 0x01` and `noise = 0x02`, and no member for zero. A header built with a plain `new` therefore says something no reader can interpret until somebody assigns the source. The pattern code is similar: it is fixed by which struct is being used, so asking each caller to supply it only creates room for a mismatch between the layout and the code written in it.

I want one static `Create` on each of the four AC structs and on the trailer, sitting next to the layout it belongs to. The AC versions take the data type and the amplitude unit as required arguments, because I see no sensible default for either. The signal source is an optional argument that defaults to `SignalSource.equipment`, since measuring the equipment is probably the ordinary case and noise is the special one.

For the arrays, the obvious route is to write `new byte[128]`, `new byte[32]` and so on in every method. I reject it because it puts each length in the source a second time, and the two copies can drift apart. Reading the MarshalAs attributes by reflection avoids that, but it re-implements a piece of the marshaller. The simpler trick is to let the marshaller do the work: take a zeroed byte array of `Marshal.SizeOf(typeof(T))`, pin it, and call `Marshal.PtrToStructure` on it. Every inline array then comes back allocated at its declared length and filled with zeros, and the attributes stay the only place where lengths are stated.

That goes into a small internal generic helper, `BlankHeader`, constrained to structs. A fresh managed array is already zeroed, so no clearing step is needed, and the pin is released in a finally block even if marshalling throws. `System.Runtime.InteropServices` already supplies the layout attributes, so no new import is needed. The helper is internal because the public way in should be the `Create` methods, which also fill the codes; a blank header taken straight from the helper would still have a zero source.

As an example, take a waveform header. Today `new ACWaveform()` gives `reserved == null`, and a caller who reads `reserved.Length` gets a NullReferenceException; `signalSource` is 0, which matches neither member of the enum. With the new method, `ACWaveform.Create(DataType.type_int16, AmplitudeUnit.mV)` gives a `reserved` array of 145 zero bytes, a `signalSource` of 1, the `AC_Waveform` pattern code, and the bytes for the type and unit passed in.

A second example is noise. `ACPhasePattern.Create(DataType.type_float, AmplitudeUnit.dB, SignalSource.noise)` gives a `signalSource` of 2 and a `reserved` array of 153 bytes, while the same call on `ACFlyPattern` gives 152. The caller never types either length. The casts to byte are safe for the named members of these enums: the two sources are 1 and 2, and the pattern codes are meant for a one-byte field.

Some fields stay at zero on purpose: the data length, the generation time, the channel, the point count and the limits depend on the measurement. I do not try to derive the data length, because whether it counts the header as well as the samples has to be checked against the code that writes the files. The comments on the methods say which values are still the caller's to set, including the interval unit for fly and the sample rate for the waveform.

One mapping deserves a careful look. The fly struct has no pattern member with the same name, and I pair it with `PatternType.AC_Pulse`. That is an inference: the struct carries an interval unit, and the feature, phase and waveform codes each have an obvious struct of their own. It is probably right, but it should be confirmed against a real file or the code that picks a struct by pattern code before anyone relies on it.

Compatibility is the other concern, because these are binary layouts. Static methods add no instance fields, so a sequential layout with Pack = 1 keeps the size and the offsets it has now, and the sums in the comments, such as 359 + 153 = 512, still hold. Existing code that uses `new` or fills a struct from bytes behaves as before. The program also switches on `DataType.type_int8` and assigns `AmplitudeUnit.dBm` in its converter, and neither is affected, since no enum member changes.

An undefined unit can still be passed by casting a number, and I leave that alone. These methods are meant to remove the accidental zero, not to police deliberate casts, and enum arguments already make the forgotten value a compile error. I also put a short comment on `SignalSource` saying that its codes start at 1, because that is the reason the source is always written and it is not obvious from the `Create` methods alone.

Tests should pin down the lengths and the codes. For each AC struct, `Create` should return no null array, `reserved` should have the length named in its attribute, the pattern code should be the one for that struct, and the source should be 1 by default and 2 for noise. Marshalling a blank header to bytes and back should keep all of that, and the marshalled size should be 512 for the AC headers and 36 for the trailer. It is also worth checking that two calls give separate arrays, so that filling one header never shows up in another.

@@ -134,6 +134,10 @@
     USER_DATA = 0x90,
   }
 
+  /// <summary>
+  /// Codes start at 1, so a zero byte in signalSource matches no member. The Create methods of the
+  /// AC headers always write one of these codes for that reason.
+  /// </summary>
   public enum SignalSource : int
   {
     equipment = 0x01,
@@ -144,6 +148,33 @@
 
   #region Structures
 
+  #region Blank Headers
+
+  /// <summary>
+  /// Builds a structure whose inline arrays are allocated at the SizeConst each of them declares;
+  /// a plain new leaves them null. The value is read out of a zeroed buffer, so the MarshalAs
+  /// attributes stay the only place where the lengths are written.
+  /// </summary>
+  internal static class BlankHeader
+  {
+    public static T Create<T>() where T : struct
+    {
+      var buffer = new byte[Marshal.SizeOf(typeof(T))];
+      var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+
+      try
+      {
+        return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+      }
+      finally
+      {
+        handle.Free();
+      }
+    }
+  }
+
+  #endregion
+
   #region File Header
 
   /// <summary>
@@ -155,6 +186,14 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] reserved;
     public Int32 CRC;
+
+    /// <summary>
+    /// Blank trailer: reserved is allocated and zeroed, CRC is 0 until the caller sets it.
+    /// </summary>
+    public static DatFileEnd Create()
+    {
+      return BlankHeader.Create<DatFileEnd>();
+    }
   }
 
   #endregion
@@ -221,6 +260,24 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 70)]
     public byte[] reserved;
+
+    /// <summary>
+    /// Blank AC feature header with every array allocated and the coded bytes filled in.
+    /// All other fields are zero: dataLength, fileGenerationTime, channel, limits, sensorType, n,
+    /// the signal values and the frequencies are left to the caller.
+    /// </summary>
+    public static ACFeaturePattern Create(DataType dataType, AmplitudeUnit amplitudeUnit,
+      SignalSource signalSource = SignalSource.equipment)
+    {
+      var header = BlankHeader.Create<ACFeaturePattern>();
+
+      header.patternType = (byte)PatternType.AC_Feature;
+      header.signalSource = (byte)signalSource;
+      header.dataType = (byte)dataType;
+      header.amplitudeUnit = (byte)amplitudeUnit;
+
+      return header;
+    }
   }
 
   /// <summary>
@@ -262,6 +319,24 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 152)]
     public byte[] reserved;
+
+    /// <summary>
+    /// Blank AC fly header with every array allocated and the coded bytes filled in. The pattern
+    /// code is AC_Pulse. All other fields are zero: dataLength, fileGenerationTime, channel,
+    /// limits, sensorType, intervalUnit and n are left to the caller.
+    /// </summary>
+    public static ACFlyPattern Create(DataType dataType, AmplitudeUnit amplitudeUnit,
+      SignalSource signalSource = SignalSource.equipment)
+    {
+      var header = BlankHeader.Create<ACFlyPattern>();
+
+      header.patternType = (byte)PatternType.AC_Pulse;
+      header.signalSource = (byte)signalSource;
+      header.dataType = (byte)dataType;
+      header.amplitudeUnit = (byte)amplitudeUnit;
+
+      return header;
+    }
   }
 
   /// <summary>
@@ -304,6 +379,24 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 153)]
     public byte[] reserved;
+
+    /// <summary>
+    /// Blank AC phase header with every array allocated and the coded bytes filled in.
+    /// All other fields are zero: dataLength, fileGenerationTime, channel, limits, sensorType and
+    /// n are left to the caller.
+    /// </summary>
+    public static ACPhasePattern Create(DataType dataType, AmplitudeUnit amplitudeUnit,
+      SignalSource signalSource = SignalSource.equipment)
+    {
+      var header = BlankHeader.Create<ACPhasePattern>();
+
+      header.patternType = (byte)PatternType.AC_Phase;
+      header.signalSource = (byte)signalSource;
+      header.dataType = (byte)dataType;
+      header.amplitudeUnit = (byte)amplitudeUnit;
+
+      return header;
+    }
   }
 
   /// <summary>
@@ -343,6 +436,24 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 145)]
     public byte[] reserved;
+
+    /// <summary>
+    /// Blank AC waveform header with every array allocated and the coded bytes filled in.
+    /// All other fields are zero: dataLength, fileGenerationTime, channel, limits, sensorType, n
+    /// and sampleRate are left to the caller.
+    /// </summary>
+    public static ACWaveform Create(DataType dataType, AmplitudeUnit amplitudeUnit,
+      SignalSource signalSource = SignalSource.equipment)
+    {
+      var header = BlankHeader.Create<ACWaveform>();
+
+      header.patternType = (byte)PatternType.AC_Waveform;
+      header.signalSource = (byte)signalSource;
+      header.dataType = (byte)dataType;
+      header.amplitudeUnit = (byte)amplitudeUnit;
+
+      return header;
+    }
   }
 
   #endregion
